When a share has to wait for Facebook login, the key stays pending indefinitely. If the login finishes much later, the app suddenly opens a feed dialog the player no longer expects. A key that matches no picture is also replayed on every later session open. Pending shares should expire after a configurable number of seconds, and a setting of zero should keep today's never-expire behaviour.

When the session is not valid, `ShareImage` stores the key in `imageToShare` and `CheckPermissions` starts a login. Nothing is posted at that point. Later, `sessionOpened` replays the key whenever `imageToShare` is not the string "null". It never checks when the share was requested. A login that completes minutes later, perhaps after the player left the screen, still pops up a feed dialog. A key that matches no case in the switch, such as "character_unknown", is never cleared, so every future session open replays it.

I want a public float on the component that the designer can tune in the inspector, defaulting to 120 seconds, plus a private timestamp of the request. `ShareImage` records `Time.realtimeSinceStartup` when it accepts a non-null key. I use real time rather than game time so that a paused game still counts as waiting. `sessionOpened` drops the key when the wait exceeds the timeout: it logs through `GuiTextDebug`, puts "null" back into `imageToShare`, and returns without replaying. A value of zero or less turns the check off, which keeps the old behaviour available. I considered also clearing the key in `loginFailedEvent`, but the timeout already bounds a failed login. It also keeps a retried login within the window working, so I leave that callback alone.

One subtlety is that the replay goes through `ShareImage` itself, which would refresh the timestamp. If the key still does not publish, because it is unknown or the session is somehow invalid again, it would stay fresh forever. So `sessionOpened` saves the original request time before the replay and restores it afterwards. A fresh request from a button still resets the clock, as it should. A null key leaves the earlier key in place and now also leaves its timestamp in place, because I move the assignment inside the same `if`. The switch comment that promises an unmatched key is retried on the next session open becomes conditional, so I reword it.

Take "character_cat" requested offline from Facebook, with login finishing 30 seconds later. Today the Neow post is shown, and with the new lines it is still shown, since 30 is not more than 120. If login finishes 300 seconds later, today the dialog still appears. With the new lines, the 300-second wait exceeds 120, the log reads "Pending share expired: character_cat", `imageToShare` becomes "null", and no dialog opens. With the timeout set to 0, both cases post as they do now.

A test should pin down that an expired key is cleared and not published. It should show that a replay within the window still publishes, and that an unknown key expires even after several replays. Calling `ShareImage("character_unknown")` directly still leaves `imageToShare` set to that key, as today, since expiry happens only on session open. The button callers need no change.

@@ -86,7 +86,11 @@
 		// A null key leaves any earlier pending key in place and matches no case below, so nothing
 		// is published.
 		if(img != null)
-		imageToShare = img;
+		{
+			imageToShare = img;
+			// Remember when the share was asked for, so a replay after a late login can be dropped.
+			pendingShareTime = Time.realtimeSinceStartup;
+		}
 		
 
 		// This check only logs; the login itself is started by CheckPermissions below.
@@ -101,7 +105,7 @@
 		// Keys match exactly and are case-sensitive. "icon" posts the score, and each character
 		// key posts that character's picture with its display title. A key that matches no case
 		// publishes nothing and leaves imageToShare set, so it is tried again on the next session
-		// open.
+		// open until it is older than pendingShareTimeout.
 		switch(img)
 		{
 			case("icon"):
@@ -280,7 +284,15 @@
 	}
 
 	/// <summary>
-	/// Repeats a share that was waiting for login.
+	/// Seconds a share that waits for login stays pending. Zero or less keeps it until it is
+	/// published.
+	/// </summary>
+	public float pendingShareTimeout = 120f;
+	private float pendingShareTime;
+
+	/// <summary>
+	/// Repeats a share that was waiting for login, unless it has waited longer than
+	/// pendingShareTimeout.
 	/// </summary>
 	void sessionOpened()
 	{
@@ -288,7 +300,17 @@
 		// is now valid.
 		if(imageToShare != "null")
 		{
+			if(pendingShareTimeout > 0f && Time.realtimeSinceStartup - pendingShareTime > pendingShareTimeout)
+			{
+				GuiTextDebug.debug("Pending share expired: " + imageToShare);
+				imageToShare = "null";
+				return;
+			}
+			// The replay keeps the time of the original request, so a key that never publishes
+			// still expires.
+			float requestedAt = pendingShareTime;
 			ShareImage(imageToShare);
+			pendingShareTime = requestedAt;
 		}
 
 	}
